When several parallel branches join one vertical line on a plan, the group returned by GetSvgGroup ends with bare lines. Nothing marks where conductors are connected, so a reader cannot tell a real connection from two lines that merely cross.

Let a connector mark its connections with filled dots in the line colour, wherever three or more lines meet. Plain corners stay unmarked, and ends meeting at one point get a single dot. Callers turn this on with ShowJunctions, off by default so existing plans stay as they are, and can adjust the dot size with JunctionRadius.

GetSvgGroup builds the drawing of the connector, and the last thing it puts into the group is the SVG element of HorizontalLine. After that it returns the group. Nothing in this last stretch says where conductors are joined. The vertical line, the branches and the outgoing line simply touch or overlap, and the reader has to guess that touching means connected.

On an electrical plan that guess matters. A wire that crosses another without contact looks much like a wire that joins it, and the usual convention is a filled dot at every real connection. The connector is the natural owner of that knowledge: it holds ParallelLines, VerticalLine and HorizontalLine together, while a single line knows only its own ends.

The rule I want is the drafting one. A dot belongs where at least three lines meet. Where only two meet, the drawing just turns a corner and a dot would be noise. So the topmost and bottommost branches normally get none, an inner branch gets one, and the point where the outgoing line leaves the vertical line gets one if the vertical line continues both ways.

To apply the rule I look at the height of each place where something touches the vertical line: the Y of each branch's PortRight, plus the Y of HorizontalLine.PortLeft. The smallest and largest of these are the ends of the vertical run. At each height I count arms: a branch, the outgoing line, a stretch upwards and a stretch downwards. Three arms or more make a junction.

Take branches whose right ends are at heights 10 and 50, and an outgoing line that starts at X 100 and height 30. Today the group ends with the outgoing line and has no mark at the join. With ShowJunctions on, height 10 has a branch and a downward stretch, which is two arms; height 50 has two as well; height 30 has the outgoing line and both stretches, which is three. One circle with its centre at 100, 30 follows the lines.

Now take four branches at 10, 30, 50 and 70 with the outgoing line at height 40. The heights 30 and 50 each have a branch and both vertical stretches, and 40 has the outgoing line and both stretches. That gives three dots, at 30, 40 and 50, while 10 and 70 stay plain corners. At present the same input gives no dots at all.

Coincident ends need care. With three branches at 10, 30 and 50 and the outgoing line at 30, the middle branch and the outgoing line meet at the same point. That is four arms but a single connection, so it must give one dot and not two stacked on each other. Sorting the heights makes this easy: an equal height directly follows its twin and can be skipped once a dot is placed there.

Heights cannot be compared with plain equality. Vector coordinates are doubles, but SVG units are floats, and the ports probably pass through such units somewhere on the way. I use a tolerance of 0.01 for "same height" and also for "the vertical line goes on from here". Otherwise a rounding difference could invent a tiny vertical stretch and turn a corner into a false junction.

The degenerate shapes come out right without special treatment. One branch level with the outgoing line gives two arms and no vertical stretch, so no dot. One branch at another height gives two corners and again no dot. With no branches, only the outgoing line is left, with one arm. HorizontalLine has to be set, but the comment above the place where it is added already demands that, so the new option brings no further condition.

I considered marking every branch end, which would be a much shorter loop. It would put dots on the outer corners and still miss the outgoing line when it leaves between two branches, so it would be wrong at both ends. I also considered having the dots created along with the lines, as another stored element. They follow entirely from the ports, though, so computing them when the group is built keeps them in step with whatever lines are set at that moment.

The option has to be off by default. GetSvgGroup feeds existing plans, and extra circles would change each of them without anyone having asked. With ShowJunctions false the new branch is skipped and the group ends with the outgoing line as before. The radius is a separate property, JunctionRadius, because a suitable size depends on the scale and line width of the plan. It starts at 2, set in the constructor alongside the empty list of lines.

The dots go into the group after the lines. SVG paints children in order, so a dot added last covers the line ends and looks solid. They are filled with LineColor, and that has one consequence worth stating in the comment on the property: the dots read the colour when the group is built, whereas the lines probably get theirs when they are drawn. A caller who changes LineColor in between could see two colours, so the colour should be set before the ports.

ParallelConnectorAC derives from this class and overrides SetPortLefts, so it inherits the new properties and keeps compiling. Its lines may be laid out differently. The calculation relies only on branches ending on the vertical line and the outgoing line starting there, which is probably true for it too but still has to be checked before anyone turns the option on for that variant. IParallelConnector probably does not need the new members yet, since whoever creates the connector can set them on the class.

Tests should pin the rule through the group itself. With the option off there is no SvgCircle among the children. With it on, the examples above give one, three and one circles, at the stated heights and with the X of the outgoing line. Further cases worth holding are a branch level with the outgoing line at the very top, which gives three arms and therefore a dot, a single branch with none, two heights that differ by less than the tolerance, and a changed JunctionRadius reaching the circles.

@@ -1,6 +1,8 @@
 using Svg;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows;
 
 namespace BravoMex.PV.GUI.Compositors.Plans
@@ -14,6 +16,12 @@
 		private List<ISvgPlanElement> parallelLines;
 		private ISvgPlanElement verticalLine;
 		private ISvgPlanElement horizontallLine;
+		private bool showJunctions;
+		private float junctionRadius;
+
+		private const float DefaultJunctionRadius = 2f;
+		// Line ends closer than this are treated as lying at the same height.
+		private const double HeightTolerance = 0.01;
 
 		/// <summary>
 		/// Конструктор
@@ -23,6 +31,7 @@
 			// Starts with empty lists so GetPortLefts and GetSvgGroup can enumerate before any
 			// ports are set.
 			ParallelLines = new List<ISvgPlanElement>();
+			JunctionRadius = DefaultJunctionRadius;
 			PortLefts = new List<Vector>();
 		}
 
@@ -61,6 +70,7 @@
 
 		/// <summary>
 		/// Возвращает готовый графический элемент в svg
+		/// (с точками соединения, если включено свойство ShowJunctions)
 		/// </summary>
 		public SvgGroup GetSvgGroup()
 		{
@@ -85,7 +95,75 @@
 			// called.
 			svgGroup.Children.Add(HorizontalLine.SvgElement);
 
+			// Dots go last so that they are painted over the line ends they join.
+			if (ShowJunctions)
+			{
+				foreach (var junction in GetJunctions())
+				{
+					svgGroup.Children.Add(CreateJunctionDot(junction));
+				}
+			}
+
 			return svgGroup;
+		}
+
+		/// <summary>
+		/// Возвращает точки, в которых сходятся три линии или более (сверху вниз)
+		/// </summary>
+		private List<Vector> GetJunctions()
+		{
+			var result = new List<Vector>();
+			var output = HorizontalLine.PortLeft;
+			var branchHeights = ParallelLines.Select(line => line.PortRight.Y).ToList();
+			var heights = branchHeights.Concat(new[] { output.Y }).OrderBy(y => y).ToList();
+			var top = heights.First();
+			var bottom = heights.Last();
+
+			foreach (var height in heights)
+			{
+				// Ends that meet at one point share a single dot.
+				if (result.Count > 0 && IsSameHeight(result.Last().Y, height))
+				{
+					continue;
+				}
+
+				// Count what leaves this point: a branch, the output line and the vertical
+				// line upwards and downwards. Two arms are only a corner.
+				var arms = 0;
+				if (branchHeights.Any(branch => IsSameHeight(branch, height))) arms++;
+				if (IsSameHeight(output.Y, height)) arms++;
+				if (height - top > HeightTolerance) arms++;
+				if (bottom - height > HeightTolerance) arms++;
+
+				if (arms >= 3)
+				{
+					result.Add(new Vector(output.X, height));
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Проверяет, что две точки лежат на одной высоте
+		/// </summary>
+		private static bool IsSameHeight(double first, double second)
+		{
+			return Math.Abs(first - second) <= HeightTolerance;
+		}
+
+		/// <summary>
+		/// Создает закрашенную точку соединения
+		/// </summary>
+		private SvgCircle CreateJunctionDot(Vector center)
+		{
+			return new SvgCircle
+			{
+				CenterX = new SvgUnit((float)center.X),
+				CenterY = new SvgUnit((float)center.Y),
+				Radius = new SvgUnit(JunctionRadius),
+				Fill = new SvgColourServer(LineColor)
+			};
 		}
 
 		/// <summary>
@@ -106,7 +184,8 @@
 			get { return GetPortRight(); }
 		}
         /// <summary>
-        /// Цвет линии
+        /// Цвет линии и точек соединения (задается до установки позиций,
+        /// точки берут цвет в момент вызова GetSvgGroup)
         /// </summary>
         public Color LineColor
         {
@@ -137,5 +216,21 @@
             get { return horizontallLine; }
             set { horizontallLine = value; }
         }
+        /// <summary>
+        /// Показывать точки в местах соединения трех и более линий (по умолчанию выключено)
+        /// </summary>
+        public bool ShowJunctions
+        {
+            get { return showJunctions; }
+            set { showJunctions = value; }
+        }
+        /// <summary>
+        /// Радиус точки соединения
+        /// </summary>
+        public float JunctionRadius
+        {
+            get { return junctionRadius; }
+            set { junctionRadius = value; }
+        }
 }
 }
